The reply logic for a delivered request is spread over several places in the listener. The unauthorized branch of the dispatch loop publishes a reply itself. The handler path publishes from inside the method that invokes the handler. The unwrapping of a handler's return value has two nearly identical branches for Task and Task<T>.

I want each handler outcome reduced to a single result that the dispatch loop publishes, and the Task handling collapsed into one path. This should be easier to follow and extend. The replies sent, the exceptions raised and the logging must stay exactly as they are.

Today the dispatch loop handles each subscription in a try block. If authorization passes, it deserializes the body and awaits HandleEvent. If authorization fails, it logs "Invalid API key when processing event" and calls PublishResponseIfNeeded with EventResult.Unauthorized. HandleEvent does three jobs: it builds the argument list, invokes the handler method, and after converting the response through HandleEventResponse it calls PublishResponseIfNeeded itself. So the decision "what do we answer for this subscription" is split between two methods. Three separate publish calls exist for one logical step.

I want HandleEvent to return the EventResult and leave publishing to the loop. Then both the authorized and unauthorized branches simply assign a local result, and one PublishResponseIfNeeded call follows the if/else. The JsonException catch keeps its own call with MalformedJsonRequestBody, because that outcome is only known once an exception has been thrown.

I considered moving the single publish out of the try entirely, after the catch, so there would be exactly one call site. That would change behaviour. Today the reply for a successful handler is published inside HandleEvent, which runs inside the try. If JsonSerializer.Serialize throws a JsonException while serializing the reply body, the catch logs it and answers with MalformedJsonRequestBody. Publishing after the catch would let such an exception escape to Consumer_Received instead. So the shared publish stays as the last statement inside the try, and I extend the catch comment to say that a JsonException from sending the reply also lands there. That was already true but not written down.

Ordering is preserved in both branches. For the unauthorized case, the log line still comes before the publish. For the handler case, HandleEventResponse still finishes, including awaiting the handler's task, before anything is published. The Task.Yield at the top of the try and the deserialization expression are untouched.

HandleEventResponse has two branches. One checks returnType == typeof(Task): it awaits the task and returns null. The other checks returnType.IsSubclassOf(typeof(Task)): it awaits the task and reads Result by reflection. Together these conditions are exactly typeof(Task).IsAssignableFrom(returnType), since Task is a class and not an interface. I can therefore use one branch that awaits the task first. Inside it, the branch returns null when the declared type is exactly Task, and otherwise reads Result as before.

The declared return type still decides what happens, not the runtime type of the response, as the comment above that code states. The earlier check, which returns null for a null response or a void method, still runs first, so the cast to Task never sees null. A subclass of Task without a Result property would fail in GetProperty(...).GetValue exactly as it does now. I do not want to add handling for that here.

Two worked examples. A handler declared as returning Task<string> that completes with "done" currently goes through the second branch. Response becomes "done", ConvertToEventResult wraps it as an EventResult whose Result is "done", and HandleEvent publishes it if the subscription HasResponse. Under the new lines, the single branch awaits, sees that the declared type is not exactly Task, and reads "done". HandleEvent returns that same EventResult, and the loop publishes it with the same condition.

A handler declared as returning plain Task currently yields null from the first branch, and PublishResponseIfNeeded does nothing. Under the new lines, the merged branch returns null after the await, the loop passes null to PublishResponseIfNeeded, and again nothing is sent.

Only private members change: the signature of HandleEvent goes from Task to Task<EventResult>. The public surface that the example program and the test bus use stays as it is: the constructor, InitializationCompleted, Shutdown and Dispose. The file header describes the delivery flow as "through ProcessEvent, DispatchEvent and HandleEvent to PublishResponseIfNeeded", which will no longer be accurate because HandleEvent stops calling the publisher. I reword it so that DispatchEvent takes the result from HandleEvent or from authorization and hands it to PublishResponseIfNeeded. HandleEvent's summary also says it "creates the handler", which it never did, since the handler comes from the service provider. Its new summary says it invokes the handler and converts the response.

A test should pin down four cases. A handler returning Task<string> on a subscription with a response publishes exactly one reply whose body is the string. A plain Task handler publishes nothing. An unauthorized request on a response-bearing subscription gets exactly one Unauthorized reply, while a broadcast gets none. A handler whose returned task faults with JsonException still produces one MalformedJsonRequestBody reply. Counting replies per request matters most, because a slip in moving the publish could easily produce zero or two messages.

@@ -4,7 +4,8 @@
  * routing key. The constructor starts InitializeAsync, which opens a consumer channel and a
  * publisher channel with endless retry, declares the exchange and queue, binds every handler's
  * event name, and only then starts consuming. Each delivery flows from Consumer_Received through
- * ProcessEvent, DispatchEvent and HandleEvent to PublishResponseIfNeeded. The subscriptions
+ * ProcessEvent to DispatchEvent, which takes one result per subscription from HandleEvent or
+ * from authorization and passes it to PublishResponseIfNeeded. The subscriptions
  * manager holds the handler registry that both registration and dispatch use. The publisher
  * channel is shared by replies that may be sent at the same time, so publishing takes a lock on
  * it.
@@ -305,6 +306,9 @@
                         // Yielding makes the rest of the handler work run as a continuation
                         // instead of synchronously inside the dispatch call.
                         await Task.Yield();
+                        // Each outcome becomes one result that is published below; the publish
+                        // stays inside the try so that its JsonExceptions are caught as well.
+                        EventResult result;
                         // Validate each API key against the step's permissions
                         if (Authorize(subscription.AuthorizeAttribute, authResult))
                         {
@@ -315,21 +319,24 @@
                                 GetDefaultValue(subscription.EventType) :
                                 JsonSerializer.Deserialize(message, subscription.EventType, _serializerSettings);
 
-                            await HandleEvent(@event, header, subscription, handler, authResult).ConfigureAwait(false);
+                            result = await HandleEvent(@event, header, subscription, handler, authResult).ConfigureAwait(false);
                         }
                         else
                         {
                             _logger.LogInfo($"Invalid API key when processing event {eventName}");
                             // An unauthorized request is answered with Unauthorized only if the
                             // subscription declares a response; broadcasts get no reply.
-                            PublishResponseIfNeeded(EventResult.Unauthorized, subscription, header);
+                            result = EventResult.Unauthorized;
                         }
+
+                        PublishResponseIfNeeded(result, subscription, header);
                     }
                     catch (JsonException ex)
                     {
                         _logger.LogError($"Integration Event deserialization error {ex.Message}.");
-                        // Any JsonException in this block, whether from deserialization or from
-                        // inside the handler, is logged and answered as a malformed request body.
+                        // Any JsonException in this block, whether from deserialization, from
+                        // inside the handler or from serializing the reply, is logged and
+                        // answered as a malformed request body.
                         PublishResponseIfNeeded(EventResult.MalformedJsonRequestBody, subscription, header);
                     }
                 }
@@ -344,9 +351,10 @@
         }
 
         /// <summary>
-        /// Creates the handler, invokes it and processes its response.
-        /// </summary>
-        private async Task HandleEvent(object @event, IntegrationEventHeader header, SubscriptionInfo subscription, object handler, AuthResult authResult)
+        /// Invokes the handler and converts its response to an <see cref="EventResult"/>;
+        /// the caller decides whether that result is published.
+        /// </summary>
+        private async Task<EventResult> HandleEvent(object @event, IntegrationEventHeader header, SubscriptionInfo subscription, object handler, AuthResult authResult)
         {
             // Argument values are produced in the handler method's declared parameter order, which
             // Invoke requires.
@@ -355,8 +363,7 @@
             // A synchronous exception from the handler comes out of Invoke wrapped in
             // TargetInvocationException and ends processing of this message.
             var response = subscription.HandleMethod.Invoke(handler, paramsValues.ToArray());
-            var result = await HandleEventResponse(response, subscription).ConfigureAwait(false);
-            PublishResponseIfNeeded(result, subscription, header);
+            return await HandleEventResponse(response, subscription).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -379,23 +386,20 @@
                 return null;
             }
 
-            // Treat task as if it had returned null
-            if (returnType == typeof(Task))
-            {
-                // Awaiting rethrows any fault from the handler's task; a plain Task never produces
-                // a reply.
-                await ((Task)response).ConfigureAwait(false);
-                return null;
-            }
-
-            // Treat task containing a value as if the task had returned the value
-            if (returnType.IsSubclassOf(typeof(Task)))
-            {
-                // Task<T> derives from Task, so it matches here; Result is read by reflection only
-                // after the await, so the read does not block. For example, Task<string> returning
-                // "done" becomes the string "done".
+            // A Task or a subclass such as Task<T> is awaited first, which rethrows any fault from
+            // the handler's task. A plain Task is treated as if it had returned null and never
+            // produces a reply; for Task<T>, Result is read by reflection only after the await,
+            // so the read does not block. For example, Task<string> returning "done" becomes the
+            // string "done".
+            if (typeof(Task).IsAssignableFrom(returnType))
+            {
                 var task = (Task)response;
                 await task.ConfigureAwait(false);
+                if (returnType == typeof(Task))
+                {
+                    return null;
+                }
+
                 response = returnType.GetProperty("Result").GetValue(task);
             }
 
